Several scenes pile separate pieces on one spot, so what they show can't be read. In Jumping, the score, the best score and the other end-screen texts lie on top of each other, as do the revive and in-game texts. In Red Hands, every screen's texts coincide, and both players' win stars and minus marks share one point. In the samples scene, the two GUI texts coincide. Each piece should have its own place: readable rows of text, stars and marks on their own player's side. Names, parents, array order and initial active states must stay as they are.

The trouble shows in how these pieces are built. A text is made with a name and a parent and nothing else, and a star or mark is made with a name, a parent and an active flag. Neither gets a position, so everything under one parent ends up wherever a freshly built object goes, presumably the parent's own origin. One object can live with that. Ten stars or nineteen texts cannot.

Jumping's end screen is the clearest case. SkorTekst and HighscoreTekst are both created under kraj with no position, and the loop then adds Tekst5 to Tekst9 under the same parent in the same way. That makes seven texts on one spot, two of which are the numbers the player wants to read. The five texts under revive and the four under tekstovi are stacked just the same.

Red Hands has more of it. Its 54 texts are split as ten, ten, fifteen and nineteen over normal, arab, meni and igra, and each group collapses onto one point. The win stars are worse in meaning: Pobeda1 to Pobeda10 are made for both Gore and Dole, and neither the parent nor the stars get a position. If three stars light up for one player, it looks like one star, and nobody can tell whose it is. The three minus marks of each side have the same fault.

For the texts I want one small helper that takes the text's index within its screen and the number of texts on that screen. Up to ten texts form a single column in the middle, and a larger group becomes two columns of up to ten at x of -2 and 2. Rows start at y 3 by default and go down by 0.6, so the tenth row is at -2.4. Passing the count lets the helper choose the layout, so the callers don't each repeat the column arithmetic.

I could write coordinates by hand for every text, but 54 literals in Red Hands alone would be tedious and easy to get wrong. I could also spread by the global index i, but that ignores which screen a text belongs to: the texts of igra, which begin at 35, would start far off the top rows. The position has to come from the index within the screen. That is why the Red Hands loop becomes one loop over the four screens with their first indices 0, 10, 20 and 35 and the end 54, and the array is still filled in order from 0 to 53.

Two concrete texts show the difference. Today Tekst37 and Tekst47 are both created under igra with no position, so they coincide. With the helper, Tekst37 is number 2 of nineteen and stands at x -2, y 1.8, while Tekst47 is number 12 and stands at x 2, y 1.8. They share a row but not a column. In the fifteen-text menu, the second column simply has five rows.

On Jumping's end screen the score takes y 3, the best score 2.4, and Tekst5 to Tekst9 follow from 1.8 down to -0.6. They are numbered 2 to 6, because the two score texts come first and must be counted in the seven. The four texts under tekstovi need separate care: that parent is created active, so they can be on screen together with the revive or end texts. I start them at -2.8, which puts the last one at -4.6 and keeps them under both columns.

The stars and marks want rows rather than columns, and a side. A second helper centres a row of a given width on x 0 and steps further rows toward the middle of the screen, whichever sign the y has. Ten stars in one row at one unit apart would be ten units wide, which is probably too much for a narrow window, so I use two rows of five. Today Pobeda7 of Gore and Pobeda7 of Dole share one point. Afterwards they stand at x -1, y 3.5 and x -1, y -3.5, and Pobeda1 stands at x -2, y 4.5 or -4.5.

The minus marks go in a row of three at y 1 for Gore and -1 for Dole, at x -1, 0 and 1. I place the Minus objects and leave X as their inactive child, so the nesting that NegativniPoeni is added above does not change. I expect the hands to sit between the stars and the marks, but that should be checked by eye in the running scene.

The samples scene needs a different unit. GUIText reads its transform position as a fraction of the screen, from 0 to 1, so two of them with no position coincide in the bottom left corner, where the default upper-left anchor hangs the text below the visible area. Both carry the same string, so it isn't even obvious that there are two. I put them at x 0.1, with y 0.95 and 0.85, and note the unit in a comment so nobody later enters scene units there.

What I can't settle from the code is how tall a text is drawn. A row step of 0.6 probably suits the font these scenes use, but it deserves a look, and so does the four-unit gap between columns for long strings. If a script sets positions itself when it starts, it will override mine, which is harmless. A script that relied on its star starting at the origin would be a surprise, so BrojPobeda and NegativniPoeni are worth a quick check.

A test should open each scene and assert that no two texts under one parent share a position, and that Jumping's four tekstovi texts lie below every end-screen and revive text. For Red Hands it should check that Gore stars and marks all have positive y and Dole ones negative, that the ten stars of a side are ten distinct points, and that Tekstovi still holds Tekst0 to Tekst53 in order under the same four parents. The samples scene needs only one assertion, that its two GUI texts sit at different points between 0 and 1.

@@ -28,6 +28,17 @@
 		AudioSource[] s = new AudioSource[n];
 		for (int i = 0; i < n; i++) s[i] = Obj("Zvuk" + i, parent).Add<AudioSource>();
 		return s;
+	}
+
+	// The n-th (from 0) of the count texts of a screen: rows going down from top, in one column in the middle, or in two
+	// columns when there are more than ten, so that no two texts of a screen are drawn over each other.
+	static TextMesh ScreenText2(string name, GameObject screen, int n, int count, float top = 3)
+	{
+		const int rows = 10;
+		float x = count <= rows ? 0 : n < rows ? -2 : 2;
+		TextMesh t = Text(name, screen);
+		t.gameObject.At(x, top - n % rows * 0.6f);
+		return t;
 	}
 
 	// ---------- 4: Jelly Smash (the game itself is not in src) ----------
@@ -201,12 +212,20 @@
 		GameObject kraj = Obj("KrajEkran", h, false);
 		pudla.ReviveEkran = revive;
 		pudla.KrajEkran = kraj;
-		pudla.SkorTekst = Text("SkorTekst", kraj);
-		pudla.HighscoreTekst = Text("HighscoreTekst", kraj);
+		// the end screen has seven texts: the score, the best score and five of the XML's
+		pudla.SkorTekst = ScreenText2("SkorTekst", kraj, 0, 7);
+		pudla.HighscoreTekst = ScreenText2("HighscoreTekst", kraj, 1, 7);
 		GameObject tekstovi = Obj("Tekstovi", h);
 		XMLJump xml = tekstovi.Add<XMLJump>();
 		xml.Tekstovi = new TextMesh[14];
-		for (int i = 0; i < 14; i++) xml.Tekstovi[i] = Text("Tekst" + i, i < 5 ? revive : i < 10 ? kraj : tekstovi);
+		for (int i = 0; i < 14; i++)
+		{
+			string ime = "Tekst" + i;
+			if (i < 5) xml.Tekstovi[i] = ScreenText2(ime, revive, i, 5);
+			else if (i < 10) xml.Tekstovi[i] = ScreenText2(ime, kraj, i - 3, 7);
+			// these stay on under the two screens, so they stand below the rows of both
+			else xml.Tekstovi[i] = ScreenText2(ime, tekstovi, i - 10, 4, -2.8f);
+		}
 		SetLayer(h, HudLayer);
 	}
 
@@ -254,6 +273,15 @@
 			g.Add<Platt>();
 		}
 		return h.transform;
+	}
+
+	// The i-th (from 1) of a player's win stars or minus marks: rows of perRow, one unit apart and centred on x = 0. The
+	// first row is at y (above 0 for the top player, below 0 for the bottom one), the next ones are nearer the middle.
+	static GameObject HandsMark(string name, GameObject parent, int i, int perRow, float y, bool active = true)
+	{
+		int column = (i - 1) % perRow, row = (i - 1) / perRow;
+		float x = column - (perRow - 1) / 2f;
+		return Obj(name, parent, active).At(x, y > 0 ? y - row : y + row);
 	}
 
 	// ---------- 13: Red Hands ----------
@@ -282,12 +310,20 @@
 		t.arab = arab;
 		xmlParserRedHands xml = Obj("Tekstovi", h).Add<xmlParserRedHands>();
 		xml.Tekstovi = new TextMesh[54];
-		for (int i = 0; i < 54; i++)
-		{
-			xml.Tekstovi[i] = Text("Tekst" + i, i < 10 ? normal : i < 20 ? arab : i < 35 ? meni : igra);
-			textLayers l = xml.Tekstovi[i].gameObject.Add<textLayers>();
-			l.sortingID = "HUD";
-			l.sortingLayer = 10;
+		// the screens that share the texts, and the number of each one's first text (then the end of the last)
+		GameObject[] saTekstom = { normal, arab, meni, igra };
+		int[] prvi = { 0, 10, 20, 35, 54 };
+		for (int e = 0; e < saTekstom.Length; e++)
+		{
+			int count = prvi[e + 1] - prvi[e];
+			for (int n = 0; n < count; n++)
+			{
+				int i = prvi[e] + n;
+				xml.Tekstovi[i] = ScreenText2("Tekst" + i, saTekstom[e], n, count);
+				textLayers l = xml.Tekstovi[i].gameObject.Add<textLayers>();
+				l.sortingID = "HUD";
+				l.sortingLayer = 10;
+			}
 		}
 		SetLayer(h, HudLayer);
 
@@ -303,11 +339,13 @@
 				Obj("Crvenilo", ruka).Add<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 			}
 			ruke.Add<izborRuke>();
+			// the stars in two rows at the player's edge, the minus marks in one row near the middle
+			float strana = side == "Gore" ? 1 : -1;
 			GameObject pobede = Obj("Pobede" + side, game);
-			for (int i = 1; i <= 10; i++) Obj("Pobeda" + i, pobede, false).Add<SpriteRenderer>();
+			for (int i = 1; i <= 10; i++) HandsMark("Pobeda" + i, pobede, i, 5, 4.5f * strana, false).Add<SpriteRenderer>();
 			pobede.Add<BrojPobeda>();
 			GameObject minus = Obj("Minus" + side, game);
-			for (int i = 1; i <= 3; i++) Obj("X", Obj("Minus" + i, minus), false).Add<SpriteRenderer>();
+			for (int i = 1; i <= 3; i++) Obj("X", HandsMark("Minus" + i, minus, i, 3, strana), false).Add<SpriteRenderer>();
 			minus.Add<NegativniPoeni>();
 		}
 		GameObject levo = Obj("ZalepiLevo", game).At(0, 4);
@@ -330,10 +368,11 @@
 		cube.Add<MoveSample>();
 		const string arapski = "\u0645\u0631\u062D\u0628\u0627 \u0628\u0627\u0644\u0639\u0627\u0644\u0645 123";
 		Text("Fix3dText", null).gameObject.Add<Fix3dTextCS>().text = arapski;
-		GameObject gui = Obj("FixGUIText");
+		// a GUIText stands at a fraction of the screen (0 to 1), not at a point of the scene
+		GameObject gui = Obj("FixGUIText").At(0.1f, 0.95f);
 		gui.Add<GUIText>();
 		gui.Add<FixGUITextCS>().text = arapski;
-		GameObject primer = Obj("SetArabicTextExample");
+		GameObject primer = Obj("SetArabicTextExample").At(0.1f, 0.85f);
 		primer.Add<GUIText>();
 		primer.Add<SetArabicTextExample>().text = arapski;
 		GameObject slika = Obj("Slika").At(100, 0);
